The async queue has no way for a caller to know when the work it has queued is actually done. Once items are queued, the only options are to keep going blindly or to call Stop, which ends the thread and leaves anything still queued unprocessed. Callers need to block until the queue has drained and no handler call is still running, with an optional timeout. The wait should report whether that point was reached. It must not hang when the thread is stopped, and it must fail loudly instead of deadlocking when called from the queue's own handler.

The worker loop in AsyncProc peeks the head item under lock(queue) and calls NotifyHasData outside the lock. Only afterwards does it dequeue the item or count a failure. So the moment "everything I queued has been handled" is when the queue is empty and the head item's outcome has been applied. Nothing outside the class can observe that moment. Checking the queue count from outside would not be enough anyway. While the last item is in the handler it is still at the head, and with Clear it can be gone from the queue while its handler is still running.

Stop does not help either. It clears running, signals waitHandle, and joins. The loop exits at its next check of while (running), even if items are still queued. Those items stay in the queue and are handled only after a later Start. A caller who wants to flush before shutting down has no correct way to do it today.

I want a wait that returns true once the queue is empty and no handler call is in progress, and false on timeout. The first piece is state for "a handler call is in progress". I add a private processing flag. It is set in the same locked block that peeks curData and records seenClears, and it is cleared under the lock in the finally block once the outcome is applied. Every read and write of it happens under lock(queue), so it needs no volatile.

For the wake-up I use Monitor.Wait and Monitor.PulseAll on the queue object itself, not a new wait handle. The class already locks on queue everywhere the state changes, so a waiter can test "empty and not processing" and go to sleep atomically. That rules out a lost wake-up between the test and the wait. A ManualResetEvent would also work, but it would need closing in Dispose. Clear still works after Dispose today, and with the event it would then throw ObjectDisposedException because it would touch a closed handle. The monitor has no such lifetime and adds no finalization concerns to the finalizer path.

A small private helper, PulseIfIdle, calls PulseAll when the queue count is zero and processing is false. It must be called with the lock held. Four places can make the queue idle. The first is the success path of the finally block, where the item is dequeued or was already removed by a Clear. The second is the failure path, where the item stays but a Clear may have emptied the queue after seenClears was compared. The third is the drop block, where an item that failed TRY_TIMES times is dequeued. The fourth is Clear itself when the thread is idle and waiting on waitHandle. The failure path currently takes no lock at all. I give it a short lock that clears processing and calls the helper. ++tryTimes and the warning log stay outside it, so logging is never done under the queue lock.

The public method is WaitIdle(int millisecondsTimeout), with a WaitIdle() overload for an infinite wait. Timeout.Infinite is accepted, and anything below it raises ArgumentOutOfRangeException, in line with the framework's own wait APIs. Monitor.Wait can wake early because of pulses for other reasons, so the loop recomputes the remaining time from Environment.TickCount. The subtraction stays correct across the tick counter's wrap-around as long as the build does not check overflow, and this file relies on no checked arithmetic.

Stopping needs care. If no thread is held, nothing will ever drain the queue, so an infinite wait would hang forever. Inside the wait loop I therefore return false whenever thread is null and the queue is still not idle. Stop sets thread to null and then pulses the waiters under the lock. A waiter already asleep wakes, sees the null thread and returns false. A waiter that tested thread just before Stop still holds the lock until Monitor.Wait releases it, so Stop's PulseAll reaches it. A queue that is already idle returns true even when stopped, because the condition it reports holds.

The other hazard is a handler calling WaitIdle on the queue thread. processing is true for the whole duration of that call, so the wait could never succeed. I check the current thread against the held thread and throw, using the same plain Exception with a Chinese message that Queue uses when the thread is not started. One exception to this: if a handler first calls Stop on itself, which does not join, thread is already null and its WaitIdle returns false at once rather than throwing. That is consistent with the stopped case and cannot deadlock.

Two worked cases. Suppose the thread is started and a caller queues two items, and NotifyHasData returns true for both. Today the caller can only poll the count, and that count can read 0 while the second handler call is still running only if a Clear intervened. Otherwise it reads 1 until the dequeue. With the new lines, WaitIdle() blocks through both calls. The finally block after the second call dequeues, sees count 0 with processing false, and pulses, so WaitIdle returns true only after the second handler has returned. Now suppose a single item whose handler returns false every time. It is called three times. Each failure clears processing, but the count stays 1, so nobody is woken. On the fourth pass the drop block dequeues it, the helper sees an empty, idle queue, and WaitIdle(5000) returns true, well before the 5000 ms run out unless the handler is slow.

Clear during a handler call is the subtle case. Say one item is in the handler and another caller clears the queue. Count becomes 0, but processing is still true, so Clear's pulse check does nothing and waiters keep sleeping. That is correct, because the handler is still running. When the handler returns, seenClears differs from clears. The success branch skips the dequeue, clears processing, finds the queue empty and wakes the waiters. If the handler returned false, the failure branch now does the same. That is why the helper is needed there too.

Nothing existing changes for callers. AsyncQueue and AsyncQueueE only override NotifyHasData and are untouched. Queue still throws when no thread is held. Stop still clears running, signals, joins from foreign threads, and leaves the queued items for the next Start. The only addition to Stop is the pulse after thread is set to null. Dispose and the finalizer stay as they are, since no new handle needs releasing. Holding the lock briefly inside Stop from the finalizer is harmless, because a finalized queue has no other users.

A test should pin down several things. WaitIdle returns true immediately on a fresh, started queue. It returns true only after a slow handler for the last item has finished, not when the count first reaches zero. With an item that always fails, it returns true after exactly three handler calls and the drop. With a handler that blocks, it returns false after the given timeout. A waiter blocked with items pending returns false promptly when another thread calls Stop. Calling it from inside NotifyHasData throws. Clear during a running handler wakes the waiter only after the handler returns. A negative timeout other than Timeout.Infinite throws.

@@ -37,6 +37,9 @@
         private volatile Queue<T> queue = new Queue<T>();
         // Clear 的次数，处理期间被清除的数据不再出队
         private volatile int clears = 0;
+        // True from the moment the head item is taken for handling until its outcome is applied.
+        // Read and written only while holding the queue lock.
+        private bool processing = false;
 
         /// <summary>
         /// 默认的队列名
@@ -136,6 +139,11 @@
                 // after it leaves one thread on the queue. A handler's own Stop does not wait.
                 if (thread != Thread.CurrentThread) thread.Join();
                 thread = null;
+                // Waiters for an idle queue give up once no thread is left to drain it.
+                lock (queue)
+                {
+                    Monitor.PulseAll(queue);
+                }
             }
         }
 
@@ -162,7 +170,67 @@
             {
                 queue.Clear();
                 ++clears;
-            }
+                // A handler call still in progress keeps the queue busy until it returns.
+                PulseIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// 等待队列处理完毕，等效于以<see cref="Timeout.Infinite"/>调用<see cref="WaitIdle(int)"/>
+        /// </summary>
+        /// <returns>队列是否已经空闲</returns>
+        public bool WaitIdle()
+        {
+            return WaitIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 等待队列处理完毕：队列为空，并且没有正在进行的处理调用
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待的毫秒数，<see cref="Timeout.Infinite"/>表示无限等待</param>
+        /// <returns>队列是否已经空闲；超时或队列线程已停止而仍有数据时返回 false</returns>
+        /// <remarks>
+        /// Must not be called from <see cref="NotifyHasData"/>: the handler call in progress keeps
+        /// the queue busy, so the wait could never succeed.
+        /// </remarks>
+        public bool WaitIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Thread current = thread;
+            if (current != null && current == Thread.CurrentThread)
+                throw new Exception("不能在队列线程中等待队列空闲！");
+
+            int start = Environment.TickCount;
+            lock (queue)
+            {
+                while (queue.Count > 0 || processing)
+                {
+                    // Nothing drains the queue while no thread is held.
+                    if (thread == null)
+                        return false;
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The difference stays right across the wrap of the tick counter.
+                        wait = millisecondsTimeout - (Environment.TickCount - start);
+                        if (wait <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(queue, wait);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wakes the idle waiters when the queue is empty and no handler call is in progress.
+        /// Must be called while holding the queue lock.
+        /// </summary>
+        private void PulseIfIdle()
+        {
+            if (queue.Count == 0 && !processing)
+                Monitor.PulseAll(queue);
         }
 
         /// <summary>
@@ -207,6 +275,7 @@
                         {
                             if (queue.Count > 0)
                                 queue.Dequeue();
+                            PulseIfIdle();
                         }
                     }
                 }
@@ -221,6 +290,7 @@
                     // and remains there to retry on failure.
                     curData = queue.First();
                     seenClears = clears;
+                    processing = true;
                 }
 
                 // 将数据发送给数据处理者
@@ -246,12 +316,21 @@
                         tryTimes = 0;
                         lock (queue)
                         {
+                            processing = false;
                             if (queue.Count > 0 && seenClears == clears)
                                 queue.Dequeue();
+                            PulseIfIdle();
                         }
                     }
                     else
                     {
+                        // The item stays at the head, but a Clear after the check above may have
+                        // emptied the queue, so the waiters are checked here as well.
+                        lock (queue)
+                        {
+                            processing = false;
+                            PulseIfIdle();
+                        }
                         // Only an explicit false return counts toward the drop limit, and each
                         // such failure logs one warning.
                         ++tryTimes;
